Changing the time increment on the weekly schedule card throws away everything ticked on screen. The grid is rebuilt blank, so a user who has marked several hours and then switches from 15 minutes to 30 (or back) has to start over.

A related gap: when a record is opened, stored slots are shown only if their times fall exactly on a row boundary of the current increment. Any other slot ticks nothing, and it is lost when the record is saved again.

Ticks should follow the time they cover, not the row label. After an increment change, the same stretches of the day should stay ticked, laid onto the new rows. Stored slots should appear on every row they overlap.

Today the grid is a Time column followed by seven Boolean day columns. Row i starts at i times intInterval minutes after midnight, and its label reads like "09:00 AM-09:15 AM". cmbIncrement_SelectionChanged maps the combo position to 15, 30 or 60 minutes, hands Listschedule to Clearschedule and calls InitialiseGrid. InitialiseGrid builds a fresh DataTable with every day cell false. Its own comment says as much: rebuilding the grid drops every tick on screen. So picking a different increment silently wipes the user's work, even though nothing about the ticked hours has changed, only how finely they are shown.

ShowRecord has the second half of the same weakness. For each stored row it cuts StartTime and EndTime to hour and minute. It then steps from the start by intInterval while the step is below the end, and compares the text it builds against each row's label. Its inline comment admits the limit: only stored times on the current interval's row boundaries find a matching label, and others tick nothing. A slot stored as 09:10:00 to 09:24:59 under a 15-minute increment builds "09:10 AM-09:25 AM", which matches no row, so nothing is shown. SaveRecord writes only ticked cells, so saving that record again drops the slot.

Both problems come from the same cause. Slots are matched to rows by label text instead of by the minutes they cover. I want one representation of "which minutes of which day are ticked" that both paths can feed and that can then be laid onto whatever rows the current interval produces. A two-dimensional bool array does this: day column by minute of the day. It has cHours times cMinutes entries per day and one column per grid column index, so index 1 is Sunday and 7 is Saturday, as InitialiseGrid creates them. I add a constant cDayColumns of 8 beside cHours for the first dimension, with column 0 left unused for the Time column.

Three small helpers carry the idea. MarkTicks marks the minutes from a start up to but not including an end in one day column. It ignores day indexes outside 1 to 7 and clamps minutes to the day, so odd stored data cannot throw. ApplyTickMap walks the grid rows, takes row i to cover the minutes from i times intInterval, and ticks a day cell if any minute in that span is marked. CaptureTickMap does the reverse for the grid on screen. It is given the interval the grid was built with and marks the full span of every ticked day cell. The row index is a safe way to get a row's time because the grid cannot be sorted: header clicks select columns and column moving is not allowed. It also avoids parsing labels whose AM/PM text depends on the current culture.

I considered a second table of captured slots, in the shape of dtResult, and re-running the label matching against it. That keeps the label dependence that causes the ShowRecord gap, and it costs a nested loop over every captured slot for every cell. The minute map is 8 by 1440 booleans per use, and looking up a cell is a short scan of at most 60 entries.

In the handler I must read the old interval before the switch changes it, so previousInterval is stored first thing. The capture then has to happen before InitialiseGrid resets the rows, and ApplyTickMap runs right after the rebuild. The Clearschedule assignment stays exactly where it was relative to the rebuild. The task does not ask to change what the record is told about cleared slots, so I leave that behaviour alone and only rewrite the comment, which would otherwise claim the ticks are dropped. If the combo reports a position outside 0 to 2, intInterval keeps its value, capture and apply use the same interval, and the grid comes back as it was.

The first selection change during InitRecord happens while intInterval is still 0. CaptureTickMap returns an empty map for an interval of 0, so nothing is read from whatever grid exists. ShowRecord then rebuilds the grid from the record anyway. ApplyTickMap also returns early for a non-positive intInterval, which only matters in that same early state.

ShowRecord now reads StartTime and EndTime through Convert.ToDateTime and TimeOfDay, taking hours times 60 plus minutes. This drops the seconds, exactly as the old "HH:mm" round trip did. It marks minutes from start up to but not including end, matching the old loop condition. For each stored row it marks day columns from StartDay to EndDay inclusive, clamped to 1 and 7, which matches the old index test that never ticked column 0. It applies the map once at the end. Stored rows that end before they start, or start and end in the same minute, mark nothing, as the old loop also ticked nothing for them. Cells are now set to true rather than 1. The columns are Boolean, so the result is the same.

Consider a saved 15-minute slot, 09:00:00 to 09:14:59. It becomes minutes 540 up to 554, which overlaps row 36, 540 to 555, so "09:00 AM-09:15 AM" is ticked as before. Under a 30-minute increment it overlaps row 18, 540 to 570, so "09:00 AM-09:30 AM" is ticked as before. The last slot of the day, 23:45:00 to 23:59:59, becomes 1425 up to 1439 and ticks the 23:45 row, as the old text match on "11:45 PM-12:00 AM" did. The off-boundary slot 09:10:00 to 09:24:59 becomes 550 up to 564. Today it ticks nothing. With the change it ticks both 15-minute rows it overlaps, 09:00 and 09:15.

For the increment switch, take Monday ticked at 09:00 and 09:15 under 15 minutes. Today, switching to 30 minutes leaves an empty grid. With the change, minutes 540 to 569 of column 2 are marked, and row 18 of the 30-minute grid is ticked. Going the other way, a ticked 30-minute row 09:00-09:30 becomes two ticked 15-minute rows, 09:00 and 09:15.

The overlap rule widens the selection in two cases. Going coarser ticks a long row when any part of it was ticked, so a lone 09:15 tick becomes the whole 09:00-09:30 row, and switching back to 15 minutes then shows both quarters. The off-boundary stored slot is also saved again as two full 15-minute rows, 09:00:00 to 09:29:59. I accept this because the alternative, ticking a coarse row only when it is fully covered, would silently drop partial selections, which is the very loss I am removing. A slot already on a boundary never widens, so records saved by this form keep their exact shape on reload.

SaveRecord needs no change. It still writes one row per ticked cell from the labels, and the stored column layout and values stay as they are. Set and Clear are untouched too. Several comments now describe the old matching: the file header, the intInterval summary and the ShowRecord summary. I rewrite them to describe mapping by the minutes covered.

Tests should pin down a few things. Switching 15 to 30 and 30 to 15 keeps the ticks shown above in the right day columns. A lone 15-minute tick widens to its 30-minute row. The Time column is never ticked. A record with a slot starting off a boundary shows ticks on each row it overlaps. A record whose StartDay to EndDay spans several days ticks those columns only. Opening an ordinary saved record under its own increment must tick exactly the rows it ticked before.

@@ -6,7 +6,8 @@
  * whole selected columns, and Clear also gathers the cleared slots into a Clearschedule table.
  * SaveRecord turns every ticked cell into one single-day, single-slot row, hands the table to the
  * record and calls Update. The slot length in intInterval drives both building the grid and
- * matching stored times to row labels.
+ * mapping stored times to rows by the minutes they overlap; changing it keeps the ticks on
+ * screen, laid onto the new rows by the minutes they cover.
  */
 namespace MELDADEX.RMS.Forms
 {
@@ -67,7 +68,8 @@
         private string strStartTime;
         /// <summary>
         /// Slot length in minutes (15, 30 or 60), set only by cmbIncrement_SelectionChanged;
-        /// InitialiseGrid and ShowRecord both step by it, so it must be set before either runs.
+        /// InitialiseGrid steps by it and ShowRecord and ApplyTickMap take row i to start at i
+        /// times it, so it must be set before any of them runs.
         /// </summary>
         private int intInterval;
         private int sglRows;
@@ -78,6 +80,10 @@
         /// </summary>
         private DataTable dtResult = new DataTable();
         private const int cHours = 24;
+
+        // The Time column plus one column per DayOfWeek, the column indexes InitialiseGrid
+        // creates; the first dimension of every tick map.
+        private const int cDayColumns = 8;
 
         private const int cMinutes = 60;
         public const string cSeparator = " - ";
@@ -320,9 +326,10 @@
 
         /// <summary>
         /// Each stored row is read by position: 2 StartDay, 3 EndDay, 4 StartTime, 5 EndTime, the
-        /// layout SaveRecord writes. Times are cut to hour and minute on today's date. Each slot
-        /// from the start, up to but not including the end, is matched to a grid row by its label,
-        /// and day columns StartDay to EndDay inclusive are ticked, never the Time column.
+        /// layout SaveRecord writes. Times are cut to hour and minute, and a slot covers the
+        /// minutes from its start up to but not including its end. Day columns StartDay to EndDay
+        /// inclusive, never the Time column, are ticked on every grid row whose slot overlaps
+        /// those minutes, so stored times need not fall on the current interval's row boundaries.
         /// </summary>
         private void ShowRecord()
         {
@@ -330,46 +337,87 @@
 
             if (BOR.Listschedule != null)
             {
+                bool[,] tickMap = new bool[cDayColumns, cHours * cMinutes];
 
                 foreach (DataRow row in BOR.Listschedule.Rows)
                 {
                     Int32 startdayindex;
                     Int32 enddayindex;
 
-                    DateTime rangeStart;
-                    DateTime rangeEnd;
+                    TimeSpan rangeStart;
+                    TimeSpan rangeEnd;
 
                     startdayindex = Convert.ToInt32(row[2]);
                     enddayindex = Convert.ToInt32(row[3]);
 
-                    // A saved slot 09:00:00 to 09:14:59 becomes 09:00 to 09:14, so with a
-                    // 15-minute interval only "09:00 AM-09:15 AM" matches; with a 30-minute
-                    // interval the same slot ticks "09:00 AM-09:30 AM".
-                    rangeStart = Convert.ToDateTime(Convert.ToDateTime(row[4]).ToString("HH:mm tt"));
-                    rangeEnd = Convert.ToDateTime(Convert.ToDateTime(row[5]).ToString("HH:mm tt"));
-
-                    for (var lTime = rangeStart; lTime < rangeEnd; lTime = lTime.AddMinutes(intInterval))
+                    // A saved slot 09:00:00 to 09:14:59 covers the minutes 09:00 up to 09:14, so
+                    // with a 15-minute interval it ticks "09:00 AM-09:15 AM" and with a 30-minute
+                    // interval "09:00 AM-09:30 AM"; a slot 09:10 to 09:24:59 ticks both 15-minute
+                    // rows it overlaps.
+                    rangeStart = Convert.ToDateTime(row[4]).TimeOfDay;
+                    rangeEnd = Convert.ToDateTime(row[5]).TimeOfDay;
+
+                    for (int day = Math.Max(startdayindex, 1); day <= Math.Min(enddayindex, cDayColumns - 1); day++)
                     {
-                        foreach (UltraGridRow gridRow in this.grdSchedule.Rows)
+                        MarkTicks(tickMap, day, rangeStart.Hours * cMinutes + rangeStart.Minutes, rangeEnd.Hours * cMinutes + rangeEnd.Minutes);
+                    }
+                }
+
+                ApplyTickMap(tickMap);
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the minutes from startMinute up to but not including endMinute in one day column
+        /// of the tick map. Day columns outside 1 to 7 and minutes outside the day are ignored, as
+        /// is a range whose end is not after its start.
+        /// </summary>
+        private static void MarkTicks(bool[,] tickMap, int day, int startMinute, int endMinute)
+        {
+            if (day < 1 || day >= tickMap.GetLength(0))
+                return;
+
+            int first = Math.Max(startMinute, 0);
+            int last = Math.Min(endMinute, tickMap.GetLength(1));
+
+            for (int minute = first; minute < last; minute++)
+            {
+                tickMap[day, minute] = true;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every day cell of the grid whose slot has at least one marked minute in the tick
+        /// map; row i covers intInterval minutes from i times intInterval, the order InitialiseGrid
+        /// adds the rows in. Cells already ticked stay ticked.
+        /// </summary>
+        private void ApplyTickMap(bool[,] tickMap)
+        {
+            if (intInterval <= 0)
+                return;
+
+            foreach (UltraGridRow gridRow in this.grdSchedule.Rows)
+            {
+                int rowStart = gridRow.Index * intInterval;
+                int rowEnd = Math.Min(rowStart + intInterval, tickMap.GetLength(1));
+
+                foreach (var cell in gridRow.Cells)
+                {
+                    int day = cell.Column.Index;
+                    if (day == 0 || day >= tickMap.GetLength(0))
+                        continue;
+
+                    for (int minute = rowStart; minute < rowEnd; minute++)
+                    {
+                        if (tickMap[day, minute])
                         {
-
-                            // Only stored times that fall on the current interval's row boundaries
-                            // find a matching label; others tick nothing.
-                            if (Convert.ToString(gridRow.Cells[0].Value) == lTime.ToString("hh:mm tt") + "-" + lTime.AddMinutes(intInterval).ToString("hh:mm tt"))
-                            {
-                                foreach (var cell in gridRow.Cells)
-                                {
-                                    if (cell.Column.Index >= startdayindex && cell.Column.Index <= enddayindex && cell.Column.Index != 0)
-                                    {
-                                        cell.Value = 1;
-                                    }
-                                }
-                            }
+                            cell.Value = true;
+                            break;
                         }
                     }
                 }
             }
-
         }
 
         /// <summary>
@@ -473,6 +521,9 @@
 
         private void cmbIncrement_SelectionChanged(System.Object sender, System.EventArgs e)
         {
+            // The slot length the grid on screen was built with, needed to read its ticks back.
+            int previousInterval = intInterval;
+
             // Maps position 0, 1, 2 to 15, 30, 60 minutes; any other position leaves intInterval
             // unchanged.
             switch (cmbIncrement.SelectedIndex)
@@ -500,10 +551,41 @@
                 }
             }
 
-            // Rebuilding the grid drops every tick on screen; the record's stored list is handed
-            // to Clearschedule first.
+            // Rebuilding the grid resets every cell, so the ticks on screen are read first in the
+            // old slot length and laid back onto the new rows by the minutes they cover; the
+            // record's stored list is still handed to Clearschedule before the rebuild.
+            bool[,] tickMap = CaptureTickMap(previousInterval);
             BOR.Clearschedule = BOR.Listschedule;
             InitialiseGrid();
+            ApplyTickMap(tickMap);
+        }
+
+        /// <summary>
+        /// Reads the ticked day cells of the grid as it stands into a tick map, taking row i to
+        /// cover slotInterval minutes from i times slotInterval. An interval of 0, before any
+        /// increment has been chosen, gives an empty map.
+        /// </summary>
+        private bool[,] CaptureTickMap(int slotInterval)
+        {
+            bool[,] tickMap = new bool[cDayColumns, cHours * cMinutes];
+
+            if (slotInterval <= 0)
+                return tickMap;
+
+            foreach (UltraGridRow gridRow in this.grdSchedule.Rows)
+            {
+                int rowStart = gridRow.Index * slotInterval;
+
+                foreach (var cell in gridRow.Cells)
+                {
+                    if ((cell.Column.Index != 0) && Convert.ToBoolean(cell.Value) == true)
+                    {
+                        MarkTicks(tickMap, cell.Column.Index, rowStart, rowStart + slotInterval);
+                    }
+                }
+            }
+
+            return tickMap;
         }
 
         /// <summary>
